In the mock scan configurator, the only way this view offers to clear the tree selection is a mouse press, so someone working from the keyboard can select an item but cannot get back to having none selected. Pressing Escape while a tree item, or the tree itself, has the keyboard focus should clear the selection, with the same result as the mouse press. When something was cleared, that key press should not also reach whatever hosts the view; when nothing was selected, it should pass through as today. Holding Escape down must count as a single press.

The view ties deselection to one input device. The clearing logic sits entirely inside `TreeList_MouseDown`: it returns early when `treeView.SelectedItem` is null, otherwise it walks the generated containers and sets `IsSelected` to false on the ones that are selected. The constructor only calls `InitializeComponent`, and nothing in this handler can be reached from a key press. Selection matters here because selection changes set `MockDeviceItemToExtend` on the view model, so "nothing selected" is a meaningful state that a keyboard user should be able to return to.

The first step is to separate clearing from the mouse event. I move the logic into `ClearSelection`, which takes the `TreeView` and returns whether it deselected an item. The mouse handler then only resolves its sender and calls that method, ignoring the result. The key handler needs the result, because it has to decide whether the key press has been used up. Copying the walk into a second handler would be quicker, but the two ways of clearing could then drift apart.

The walk itself can be simpler once it lives in one method. Today the `Where` query is lazy, so the `foreach` deselects the selected container and then carries on through the remaining containers, after the selection change has already been raised. A `TreeView` has at most one selected item, so there is nothing left to find. `FirstOrDefault` stops at the match, and the deselection happens after the enumeration has ended. That is safer if the view model ever alters the items in response to the change.

Take a tree with an expanded node A holding A1 and A2, followed by a node B, with A1 selected. A mouse press that reaches the handler today visits A and A1, deselects A1, and then still visits A2 and B. With the new code it visits A and A1, stops, and deselects A1. The outcome is the same: nothing is selected. Pressing Escape with the focus on A1 does nothing in this view today; with the new code it goes through the same method and also leaves nothing selected.

For the keyboard I subscribe to `KeyDown` on the view in the constructor, after `InitializeComponent`. The event bubbles, so a key pressed on an item arrives there unless something closer to the focus has already handled it. The price is that the sender is the view and not the tree. I therefore start from `e.OriginalSource` and climb with `ItemsControl.ItemsControlFromItemContainer` for as long as the current element is a `TreeViewItem`. The climb ends at the owning `TreeView`, and if the focus is on the tree itself it ends immediately.

Starting from the original source also limits where Escape takes effect. If the focus is in a text box or a button, the cast to `ItemsControl` gives null and the key is left alone. A combo box is an `ItemsControl`, but it is neither a `TreeViewItem` nor a `TreeView`, so it also yields null. I prefer this to climbing the visual tree from any element, because that would take Escape away from an editor placed inside an item, where the key more likely means cancelling the edit.

Handling the event needs care, since a host window may well use Escape to close itself. With A1 selected, the first press clears it and sets `e.Handled` to true, so the host does not act on it as well. With nothing selected, `ClearSelection` returns false and the press travels on as it does now. It also returns false when an item is selected but no generated container reports it, so a press that changed nothing is not swallowed.

A held key would undermine that rule. The first event would clear A1, and the automatic repeats would find nothing selected and pass through, so a single long press could clear the selection and then close a dialog. I therefore mark repeated Escape events from the tree as handled without clearing anything. The first event of a press has already either cleared the selection or been passed to the host, so the repeats have nothing useful left to do.

Tests need a loaded view with generated containers. They should pin down that Escape on a selected nested item leaves `SelectedItem` null and the event handled, that a second separate press stays unhandled, that a repeat is handled, and that Escape from a control outside the tree leaves the selection alone. One more should confirm that the mouse press still clears a nested selection. The comment at the top describes only the mouse press and the deselection of every selected container, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Tree-based configurator view that reports the selected tree item to
- * MockScanConfiguratorViewModel and clears the selection on a mouse press. Selection changes set
- * MockDeviceItemToExtend. The mouse-down handler walks the generated item containers and deselects
- * every one that is selected.
+ * MockScanConfiguratorViewModel and clears the selection on a mouse press or on Escape. Selection
+ * changes set MockDeviceItemToExtend. Both ways of clearing walk the generated item containers up
+ * to the selected one and deselect it. Escape only acts while the tree or one of its items has the
+ * keyboard focus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
         public MockScanConfigurator()
         {
             InitializeComponent();
+            KeyDown += MockScanConfigurator_OnKeyDown;
         }
 
         private void TreeView_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -40,21 +42,39 @@
             var treeView = sender as TreeView;
             if (treeView != null)
             {
-                // With nothing selected there is nothing to clear, so the container walk is
-                // skipped.
-                if (treeView.SelectedItem == null)
-                {
-                    return;
-                }
+                ClearSelection(treeView);
+            }
+        }
 
-                IEnumerable<TreeViewItem> treeViewListItems = GetTreeViewItems(treeView);
-                IEnumerable<TreeViewItem> selectedTreeViewItems = treeViewListItems.Where(i => i.IsSelected);
+        private void MockScanConfigurator_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            var treeView = e.Key == Key.Escape ? GetOwningTreeView(e.OriginalSource) : null;
+            if (treeView != null)
+            {
+                // Repeats of a held key are swallowed, so that one long press cannot clear the
+                // selection and then also trigger an Escape action of the host.
+                e.Handled = e.IsRepeat || ClearSelection(treeView);
+            }
+        }
 
-                foreach (var selectedTreeViewItem in selectedTreeViewItems)
-                {
-                    selectedTreeViewItem.IsSelected = false;
-                }
+        // Returns true when a selected item was found and deselected.
+        private bool ClearSelection(TreeView treeView)
+        {
+            // With nothing selected there is nothing to clear, so the container walk is skipped.
+            if (treeView.SelectedItem == null)
+            {
+                return false;
             }
+
+            // A TreeView has at most one selected item, so the walk stops at the first match.
+            TreeViewItem selectedTreeViewItem = GetTreeViewItems(treeView).FirstOrDefault(i => i.IsSelected);
+            if (selectedTreeViewItem == null)
+            {
+                return false;
+            }
+
+            selectedTreeViewItem.IsSelected = false;
+            return true;
         }
 
         /// <summary>
@@ -78,5 +98,17 @@
                 }
             }
         }
+
+        // Returns null when the source is neither a tree view nor a tree view item.
+        private static TreeView GetOwningTreeView(object source)
+        {
+            var current = source as ItemsControl;
+            while (current is TreeViewItem)
+            {
+                current = ItemsControl.ItemsControlFromItemContainer(current);
+            }
+
+            return current as TreeView;
+        }
     }
 }
